A header field set up to write one or two bytes silently cuts any value too big for that width. A one-byte field holding 300 goes out as 44, and the receiver cannot tell that anything was lost. The size on the wire already tells the reader how wide the value is, so a value that fits one of the supported widths should arrive intact. The reported wire size must match what is written, so it grows for such values. Values that already fit, negative values and fields configured for four bytes must be written exactly as today.

The field is given a WriteType when it is constructed, and today that choice settles everything on the sending side. writeToByteBuffer puts out the tag, then typeToWrite.getBytes() as the size, then lets the same typeToWrite write the value. getWireSizeInBytes returns 8 plus that same width. Nowhere between the header and the buffer does anything ask whether the value actually fits the width that was picked.

The loss happens in the casts. The one-byte type does buffer.put((byte)header.getInt(headerKey)) and the two-byte type does buffer.putShort((short)header.getInt(headerKey)). Both read a full int and then keep only the low 8 or 16 bits. The comments beside them say so openly: 300 becomes 44 and 70000 becomes 4464. No exception is raised and no marker is left, so the receiver gets a plausible but wrong number.

What makes this worth mending here is that the wire form already has room for the right answer. The class comment says that reading takes the width from the size int in the buffer, so that data written at any supported width can be read back. The sender simply never uses that freedom. The configured width can act as a minimum, and the field can move to a wider supported form when the value needs it.

The alternative I consider most seriously is throwing when a value does not fit. That is honest, but it turns one large header value into a failure to serialize the header at all, although a correct encoding exists and the reader understands it. Always choosing the narrowest width for every value is the other option, and I reject it because it would change the bytes sent for values that are perfectly fine today. Widening only on overflow touches nothing but the output that is currently wrong.

Take a one-byte field holding 300. Under the present lines getWireSizeInBytes returns 9, the size int is 1, and the single value byte is 2C, which reads back as 44. With the new lines widenFor passes over the one-byte type, whose maximum is 255, and settles on the two-byte type. The reported size is 10, the size int is 2, and the value bytes are 01 2C in big-endian order, which is 300.

Now take a two-byte field holding 70000. Today it reports 10 and writes a size of 2 followed by a short worth 4464. The two-byte maximum is 65535, so widenFor goes on to the four-byte type. The field then reports 12, writes a size of 4, and sends 00 01 11 70. A one-byte field holding 70000 ends up in the same place, because the search is not limited to the next width up.

The writing routine cannot stay as it is, because it fetches the value itself, and the types fetch differently. The narrow ones call getInt while UNSIGNED_INT calls getLong. If a widened one-byte field simply handed the header to UNSIGNED_INT, it would call getLong on a value that was so far read with getInt, and whether HashedHeader allows that is not something I want to depend on. So fetching and writing become separate steps: the configured type fetches, and the chosen type writes the number it is given.

That gives getValue on WriteType, which uses getInt by default and is overridden with getLong for the four-byte type. Each type therefore still reads the header through exactly the accessor it uses now. writeValueToByteBuffer then takes the buffer and a long. It is internal, so nothing outside the assembly is affected, and it probably has no caller other than this field, but a quick search should confirm that before the signature changes.

Negative values need a deliberate decision. They have no unsigned form at any width, yet today -1 in a one-byte field goes out as FF, and some code may use a negative int as shorthand for the high half of the range. In widenFor a negative number is below every maximum, so the first candidate that is wide enough, which is the configured type itself, matches at once. The cast then keeps the same low bits as before, because widening an int to a long leaves those bits alone.

At the top end, a long above 4294967295 in a four-byte field has nowhere to go, since no wider type exists. widenFor falls through its loop and returns the configured type, and the int cast drops the high bits just as it does now. Mending that would take either a new wire width or a new failure, and both go beyond what is wanted here, so I state the limit in the comment. A narrow field cannot run into it, because its value comes from getInt and always fits in four bytes.

The size calculation has to follow the same rule as the writing, or a buffer sized from it would be one to three bytes short. Both methods therefore fetch through getValue and choose through widenFor, so they agree for the same header content. The size now depends on the value and not only on the key being present, which means a header must not change between sizing and writing. That already matters today, since adding or removing the key in between changes the answer.

The poe41 and poe53 variable packet header helpers both build this field with UNSIGNED_INT for tag 2108. For them widenFor can only return UNSIGNED_INT, either as the match or as the fallback, so they keep the size of 12, the getLong fetch and the same int cast. Their packets do not change by a byte, which matters because peers may rely on that layout.

One thing on the receiving side deserves a look. A value that arrives in four bytes is probably stored in the header as a long, so code that consumes a widened narrow field through getInt should be checked against how HashedHeader converts. I leave reading alone, because how a four-byte value is stored is an existing rule that the four-byte fields depend on, and changing it would affect headers that work correctly today.

Tests should pin the edges for each configured width: 255 and 256 for one byte, 65535 and 65536 for two, and 70000 for both. Each case should compare getWireSizeInBytes with the number of bytes the buffer actually advances, check the size int, and read the value back. I also want -1 in each narrow field to keep its present bytes, 4294967295 in a four-byte field to remain FF FF FF FF, and an absent key to write nothing and report 0.

@@ -1,9 +1,10 @@
 /*
  * Moves an unsigned integer header value whose width on the wire can be 1, 2 or 4 bytes. Writing
- * and size calculation use the width fixed at construction, while reading takes the width from the
- * size int in the buffer, so data written at any supported width can be read back. The nested
- * enum-style WriteType maps each width to its own read and write routine. The field itself handles
- * tag, size and presence, then delegates the value bytes to the chosen constant.
+ * and size calculation start from the width fixed at construction and move to a wider one when the
+ * value does not fit, while reading takes the width from the size int in the buffer, so data
+ * written at any supported width can be read back. The nested enum-style WriteType maps each width
+ * to its own read and write routine. The field itself handles tag, size and presence, then
+ * delegates the value bytes to the chosen constant.
  */
 using System;
 using IKVM.Runtime;
@@ -14,8 +15,9 @@
 	public sealed class UnsignedVariableLengthWireField : AbstractWireField
 	{
 		/// <summary>
-		/// Governs only writing and getWireSizeInBytes; readFromByteBuffer ignores it and uses the
-		/// size found in the buffer.
+		/// The minimum width for writing and getWireSizeInBytes; a value that does not fit goes out
+		/// at a wider one. readFromByteBuffer ignores this field and uses the size found in the
+		/// buffer.
 		/// </summary>
 		private readonly UnsignedVariableLengthWireField.WriteType typeToWrite;
 
@@ -43,11 +45,14 @@
 		{
 			if (header.keyExists(this.getHeaderKey().intValue()))
 			{
+				// The configured type fetches the value, but the type that writes it may be wider.
+				long value_ = this.typeToWrite.getValue(header, this.getHeaderKey().intValue());
+				UnsignedVariableLengthWireField.WriteType wireType = this.typeToWrite.widenFor(value_);
 				this.writeTag(buffer);
-				// The width itself goes out as the size, which is what lets a reader select the
-				// matching type again.
-				this.writeSize(buffer, this.typeToWrite.getBytes());
-				this.typeToWrite.writeValueToByteBuffer(buffer, header, this.getHeaderKey().intValue());
+				// The width actually used goes out as the size, which is what lets a reader select
+				// the matching type again.
+				this.writeSize(buffer, wireType.getBytes());
+				wireType.writeValueToByteBuffer(buffer, value_);
 			}
 		}
 
@@ -55,7 +60,9 @@
 		{
 			if (header.keyExists(this.getHeaderKey().intValue()))
 			{
-				return 8 + this.typeToWrite.getBytes();
+				// Must choose the width exactly as writeToByteBuffer does.
+				long value_ = this.typeToWrite.getValue(header, this.getHeaderKey().intValue());
+				return 8 + this.typeToWrite.widenFor(value_).getBytes();
 			}
 			return 0;
 		}
@@ -95,9 +102,44 @@
 				return this.bytes;
 			}
 
+			/// <summary>
+			/// The largest unsigned value this width can hold: 255, 65535 or 4294967295.
+			/// </summary>
+			internal virtual long getMaxValue()
+			{
+				return (1L << (8 * this.bytes)) - 1L;
+			}
+
+			/// <summary>
+			/// Picks the narrowest type, no narrower than this one, that holds the value in full. A
+			/// negative value has no unsigned form at any width, so it stays with this type, and so
+			/// does a value too large even for UNSIGNED_INT.
+			/// </summary>
+			internal virtual UnsignedVariableLengthWireField.WriteType widenFor(long value_)
+			{
+				// ALL_VALUES runs from narrow to wide, so the first match is the narrowest.
+				foreach (UnsignedVariableLengthWireField.WriteType candidate in UnsignedVariableLengthWireField.WriteType.ALL_VALUES)
+				{
+					if (candidate.bytes >= this.bytes && value_ <= candidate.getMaxValue())
+					{
+						return candidate;
+					}
+				}
+				return this;
+			}
+
+			/// <summary>
+			/// Fetches the value from the header. The 1 and 2-byte types hold it as an int;
+			/// UNSIGNED_INT overrides this to read a long.
+			/// </summary>
+			internal virtual long getValue(HashedHeader header, 
+			                               int headerKey)
+			{
+				return header.getInt(headerKey);
+			}
+
 			internal abstract void writeValueToByteBuffer(java.nio.ByteBuffer buffer, 
-			                                              HashedHeader header, 
-			                                              int headerKey);
+			                                              long value_);
 
 			internal abstract int readValueFromByteBuffer(java.nio.ByteBuffer buffer, 
 			                                              HashedHeader header, 
@@ -140,12 +182,11 @@
 				}
 
 				internal override void writeValueToByteBuffer(java.nio.ByteBuffer buffer, 
-				                                              HashedHeader header, 
-				                                              int headerKey)
-				{
-					// The cast keeps only the low 8 bits, so 300 goes out as 44, and reading that
-					// back yields 44.
-					buffer.put((byte)header.getInt(headerKey));
+				                                              long value_)
+				{
+					// The cast keeps only the low 8 bits. widenFor sends values above 255 to a
+					// wider type, so only a negative value loses anything here: -1 goes out as FF.
+					buffer.put((byte)value_);
 				}
 
 				internal override int readValueFromByteBuffer(java.nio.ByteBuffer buffer, 
@@ -165,11 +206,11 @@
 				}
 
 				internal override void writeValueToByteBuffer(java.nio.ByteBuffer buffer, 
-				                                              HashedHeader header, 
-				                                              int headerKey)
-				{
-					// The cast keeps only the low 16 bits, so 70000 is written as 4464.
-					buffer.putShort((short)header.getInt(headerKey));
+				                                              long value_)
+				{
+					// The cast keeps only the low 16 bits. widenFor sends values above 65535 to
+					// UNSIGNED_INT, so 70000 never gets here.
+					buffer.putShort((short)value_);
 				}
 
 				internal override int readValueFromByteBuffer(java.nio.ByteBuffer buffer, 
@@ -188,13 +229,19 @@
 				{
 				}
 
+				internal override long getValue(HashedHeader header, 
+				                                int headerKey)
+				{
+					// Unlike the narrower types, this one reads the value with getLong.
+					return header.getLong(headerKey);
+				}
+
 				internal override void writeValueToByteBuffer(java.nio.ByteBuffer buffer, 
-				                                              HashedHeader header, 
-				                                              int headerKey)
-				{
-					// Unlike the narrower types, this one reads the value with getLong. The int
-					// cast keeps the low 32 bits, so 4294967295 goes out as FF FF FF FF.
-					buffer.putInt((int)header.getLong(headerKey));
+				                                              long value_)
+				{
+					// The int cast keeps the low 32 bits, so 4294967295 goes out as FF FF FF FF.
+					// There is no wider type, so a larger value still loses its high bits.
+					buffer.putInt((int)value_);
 				}
 
 				internal override int readValueFromByteBuffer(java.nio.ByteBuffer buffer,
